An MSOption carries a ModelSheet code and an integer Position, but the class gives no way to work with the options of one sheet as a sequence. Callers must filter and sort themselves, and reading Position on an option that has none throws. We want to list one model sheet's options in position order, with ties settled by Code and unpositioned options last, and to renumber such a list consecutively from a starting number the caller picks. Renumbering options from different sheets must be refused before anything changes. Existing properties must behave as they do today.

MSOption holds its place on a model sheet in two slots, ModelSheet and Position, and each is exposed only as a plain property over base.Attributes. Nothing in the class relates one option to another. Any code that wants the options of a sheet in order has to pick them out by ModelSheet and sort them by Position itself, and it has to decide alone what to do with duplicates and gaps.

The awkward part is Position. Its getter is an unboxing cast, so an option whose slot is still null throws a NullReferenceException instead of returning a number. A simple sort on Position therefore fails as soon as one option in the collection has not been placed. The class is the right owner for the ordering rule because it knows that the slot can be null.

I do not want to change the getter to return 0 for a null slot. That would hide the difference between an unplaced option and one placed at 0, and it would change what existing callers get. MSOptionDataObject already tests IsNull.Position before it copies the value, so the distinction matters in the program. Instead I add a private PositionOrNull that reads the same slot with "as int?". It gives null where the getter throws and the same number everywhere else.

Another route is to implement IComparable<MSOption>. I decide against it because it would make sheet order the natural order of the type everywhere, including any place that sorts options for a different reason. It would also need a rule for options from different sheets, which has no obvious answer. A private CompareWithinSheet keeps the rule narrow: it compares two options that are already known to share a sheet.

The rule has three steps. An option with a position comes before one without. Two options with different positions are ordered by number, using a comparison and not a subtraction, so that large values of opposite sign cannot overflow. If the positions are equal, or both are missing, string.CompareOrdinal on Code decides. That call accepts null, so an option without a Code sorts ahead of its equals and does not throw.

InSheetOrder takes any sequence of options and a model sheet code, and it returns a new list, leaving the source collection as it is. I build the list by insertion and do not call List.Sort, because List.Sort is not stable. Two options with the same position and the same Code would otherwise come out in an unspecified order, and a later renumbering would fix that accident in the data. Insertion places a new option after every equal one. It is quadratic in the worst case, but the options on one sheet are probably few.

Take four options on sheet "AB12", in this order: Code "A1" at position 3, "D4" at 1, "C3" with no position, and "B2" at 1. Today, sorting them by Position throws when "C3" is read. With InSheetOrder(options, "AB12") the result is "B2", "D4", "A1", "C3": the two options at 1 are ordered by Code, and the unplaced one comes last. An option on sheet "AB13" in the same sequence is left out.

Renumber works on a list in the order the caller gives it and does not sort again. This makes moving an option simple: the caller takes the list from InSheetOrder, rearranges it with ordinary list operations, and passes it back. If Renumber sorted by the old positions first, it would undo the move. For the four options above, Renumber(ordered, 10) gives "B2" 10, "D4" 11, "A1" 12 and "C3" 13, so the duplicate is gone and the missing position is filled.

The starting number is a parameter because nothing in the class says whether positions begin at 0, at 1 or somewhere else. Choosing a default here would be a guess about stored data. Renumber also sets Position only where the number differs. The attribute slots probably track modification in the base library, and in that case an unneeded assignment could lead to an unneeded save.

A list that mixes sheets is a mistake by the caller, since consecutive numbers across two sheets mean nothing. Renumber checks every option against the first one's ModelSheet before it assigns anything, and throws an ArgumentException if one differs. No option is left half renumbered. An empty list passes through both loops without effect, because ordered[0] is read only inside the first loop.

Matching goes through IsOnModelSheet, which uses string.Equals and is therefore exact and case sensitive. Two null codes count as equal, so asking for a null sheet returns the options not yet assigned to one. The slot is registered in InitialiseAttributes with a size of 4, and it still has to be checked whether codes shorter than that size come back from the table padded with spaces. If they do, the caller has to pass the code in the stored form, which it gets by taking it from an option's own ModelSheet.

Tests should pin down the order of the four-option example, the exclusion of another sheet's option, and the input order of two options equal in both Position and Code. For Renumber they should cover a rearranged list, an empty list, and a mixed list that throws with every Position unchanged. One more test should confirm that Position still throws on a new option. The new members are methods and a private property, so the set of registered slots stays the same, and only List and the generic interfaces need a further using directive.

@@ -2,15 +2,18 @@
  * Stores one model sheet option: a 2-character code, a 4-character ModelSheet code, an integer
  * position and a 255-character text. The constructor registers the four slots before building the
  * IsNull helper, and properties read or write one slot by key. With no association attributes, the
- * link to a model sheet is held only as the ModelSheet string.
+ * link to a model sheet is held only as the ModelSheet string. InSheetOrder and Renumber use that
+ * string and the position to treat the options of one model sheet as a sequence.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
 {
 	/// <summary>
-	/// Domain object class for table MSOPTN
+	/// Domain object class for table MSOPTN.
+	/// The options of one model sheet are ordered by Position.
 	/// </summary>
 	[Serializable]	[PersistenceInfo("OBID","MSOPTN","Editorial")]
 	public class MSOption : DocumentEntity
@@ -46,6 +49,44 @@
 		}
 
 		/// <summary>
+		/// Lists the options of one model sheet by Position, then by Code.
+		/// Options without a position come last.
+		/// </summary>
+		public static List<MSOption> InSheetOrder(IEnumerable<MSOption> options, string modelSheet)
+		{
+			List<MSOption> ordered = new List<MSOption>();
+			foreach (MSOption option in options)
+			{
+				if (!option.IsOnModelSheet(modelSheet)) continue;
+
+				// List.Sort is not stable, so insert each option after those that compare equal.
+				int index = ordered.Count;
+				while (index > 0 && ordered[index - 1].CompareWithinSheet(option) > 0) index--;
+				ordered.Insert(index, option);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Numbers the options of one model sheet consecutively, in the order of the list.
+		/// Throws an ArgumentException, before any change, if the options are on different sheets.
+		/// </summary>
+		public static void Renumber(IList<MSOption> ordered, int firstPosition)
+		{
+			foreach (MSOption option in ordered)
+			{
+				if (!option.IsOnModelSheet(ordered[0].ModelSheet))
+					throw new ArgumentException("All options must belong to the same model sheet.", "ordered");
+			}
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				int position = firstPosition + i;
+				if (ordered[i].PositionOrNull != position) ordered[i].Position = position;
+			}
+		}
+
+		/// <summary>
 		/// Code
 		/// </summary>
 		/// <returns>String Type</returns>
@@ -65,6 +106,14 @@
 			get { return base.Attributes["ModelSheet"].Value as string; }
 			set { base.Attributes["ModelSheet"].Value = value; }
 		}
+
+		/// <summary>
+		/// True if the option has exactly this model sheet code; null matches an unassigned option
+		/// </summary>
+		private bool IsOnModelSheet(string modelSheet)
+		{
+			return string.Equals(ModelSheet, modelSheet);
+		}
  
 
 		/// <summary>
@@ -79,6 +128,14 @@
 		}
 
 		/// <summary>
+		/// Position, or null where reading Position would throw
+		/// </summary>
+		private int? PositionOrNull
+		{
+			get { return base.Attributes["Position"].Value as int?; }
+		}
+
+		/// <summary>
 		/// Text
 		/// </summary>
 		/// <returns>String Type</returns>
@@ -86,6 +143,19 @@
 		{
 			get { return base.Attributes["Text"].Value as string; }
 			set { base.Attributes["Text"].Value = value; }
+		}
+
+		/// <summary>
+		/// Compares two options of the same model sheet by Position, then by Code
+		/// </summary>
+		private int CompareWithinSheet(MSOption other)
+		{
+			int? mine = PositionOrNull;
+			int? theirs = other.PositionOrNull;
+
+			if (mine.HasValue != theirs.HasValue) return mine.HasValue ? -1 : 1;
+			if (mine != theirs) return mine < theirs ? -1 : 1;
+			return string.CompareOrdinal(Code, other.Code);
 		}
 
 
